The thunder sequence of the tutorial cinematic always runs at the same pace: 0.4 seconds between the small thunders and 0.5 more before the big one. Designers should be able to tune both pauses per scene in the inspector, while cinematics that leave them untouched keep today's timing.

PlayThunder starts ProcessThunders with a literal 0.4f, and the coroutine itself waits a literal 0.5f before BigThunderAnimator plays. Both numbers shape how the scene feels, yet neither can be changed without touching code. The spawn fade already works differently: FadeDurationSpawnElectra and FadeDelayTimeSpawnElectra are public fields set on the component. The thunder pauses belong beside them as ThunderInterval and BigThunderDelay.

ProcessThunders already takes its interval as a parameter, so the smallest consistent step is to hand it the second pause the same way and let PlayThunder pass both fields. I prefer that to giving PlayThunder parameters, because it is probably hooked up by name from an animation or inspector event and has to stay parameterless. Passing the values also fixes them at the moment the sequence starts, so altering a field halfway through does not leave one run with mixed timing.

The fields need initializers of 0.4f and 0.5f. Without them a component would start with zero pauses and the thunders would come almost at once. PrologueStages creates this component with AddComponent, so it picks up the initializers and keeps its pace. Scenes saved before the fields exist should also get them, since Unity leaves a field at its initial value when the saved data has no entry for it. I leave the range open; a zero still yields at each wait, so the steps then follow one another on successive frames. The comments that state 0.4 and 0.5 as fixed facts have to be reworded too.

With three small thunders, the big one comes 1.2 + 0.5 = 1.7 seconds after the first, now and with the new defaults, give or take frame rounding. With an interval of 0.2 and a delay of 1, it comes after 0.6 + 1 = 1.6 seconds, which is out of reach today. A play mode test should pin down the default timing on a freshly added component, and one case where both values differ from the defaults, so that swapped arguments are caught.

@@ -38,6 +38,11 @@
         public float FadeDelayTimeSpawnElectra;
         public Color FadeColor;
 
+        // Seconds to wait after each small thunder, and the extra seconds to wait before the big
+        // thunder once all the small ones have played.
+        public float ThunderInterval = 0.4f;
+        public float BigThunderDelay = 0.5f;
+
 
         public void SpawnElectra()
         {
@@ -113,8 +118,8 @@
 
         public void PlayThunder()
         {
-            // The small thunders fire 0.4 seconds apart.
-            StartCoroutine(ProcessThunders(0.4f));
+            // The pauses are read once here, so a running sequence keeps the timing it began with.
+            StartCoroutine(ProcessThunders(ThunderInterval, BigThunderDelay));
         }
 
         public void PlayEnforceThunder()
@@ -123,11 +128,12 @@
         }
 
         /// <summary>
-        /// Plays every small thunder in array order and waits interval seconds after each, then 0.5
-        /// seconds more before the big thunder. For example, three thunders at 0.4 put the big one
-        /// 1.2 + 0.5 = 1.7 seconds after the first.
+        /// Plays every small thunder in array order and waits interval seconds after each, then
+        /// bigThunderDelay seconds more before the big thunder. For example, three thunders at an
+        /// interval of 0.4 and a delay of 0.5 put the big one 1.2 + 0.5 = 1.7 seconds after the
+        /// first.
         /// </summary>
-        private IEnumerator ProcessThunders(float interval)
+        private IEnumerator ProcessThunders(float interval, float bigThunderDelay)
         {
             for (int i = 0; i < ThunderAnimators.Length; i++)
             {
@@ -135,7 +141,7 @@
                 yield return new WaitForSeconds(interval);
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(bigThunderDelay);
 
             BigThunderAnimator.Play("Play");
         }
